The Ok mode and the FengWuUpdate mode of the mobile short sublink load each carry their own full copy of the same chunked read: query, row loop, cancel checks, buffering, last partial chunk and error logging. They really differ only in the chunk size setting and in what happens to a chunk, so any fix to the reading or chunking has to be made twice and can easily drift apart. Keep that logic in one place for these two modes. Chunk sizes, order, cancel behaviour, synchronous deletion, queued updates and error handling must all stay as they are.

The Ok mode builds a where clause over the uuid list, opens a reader, maps each row to an `MMobileShortSublinks`, buffers it, and hands the buffer on when its count equals `FengWuDeleteCount`. Whatever is left after the read goes out as a last, smaller chunk. The FengWuUpdate mode follows the same plan with `FengWuUpdateCount`, and its own comment says that it reads the same rows as the other modes.

The differences that matter are two. One is which setting decides that a chunk is full. The other is the action: the Ok mode calls `HandleDeleteResultsType17` directly, while the update mode puts `RunSublinkUpload` and the list on `uploadQueue`. Everything else is the mechanics of reading and buffering, written out twice, including the outer catch that logs through `Print.Error`.

The cost shows in the subtle parts. The cancel check inside the loop leaves only the reader callback, so rows already buffered still go out afterwards. The size test is an equality and not a greater-or-equal. Neither point is obvious, and anyone who changes one of them in one mode has to remember that the other mode depends on it as well.

I want a single private loader, `UploadMobileShortSublinks_LoadFromDataBase_ByChunk`, that owns the try block, the delegate and the call into `getTaskAndOperate`. The two mode methods keep their names and their single parameter, and each becomes one call that supplies a size and an action. Whatever calls them inside the class goes on working without being touched.

The body of the update mode is the natural home for the shared code. It already has the right shape and nesting, so only the lines that name its own setting and its own queue call need to become general. Before relying on that, I still have to check that its query and name mapping match the Ok mode line for line; they probably do, given the comment about reading the same rows.

For the size I pass a `Func<int>` and not a plain number. Today the setting is read for every row, inside the delegate and therefore under the catch. A plain argument would be evaluated once, before the try is entered, which would change both when the setting is sampled and where a failure in reading it would end up. The small lambda keeps both as they are.

For the action I use `Action<List<MMobileShortSublinks>>` with a lambda at each call. That keeps the calls written as they are now: `this.HandleDeleteResultsType17` with a list, and `uploadQueue.AsynAddTask` with `RunSublinkUpload` and a list. A bare method group would put more demands on the exact signature of the handler for no gain. `Func` and `Action` both come from `System`, so no new library is involved.

A boolean flag for delete or update would also work, but it would bring a branch into the full-chunk case and another into the remainder, and the two could disagree. Moving only the size check into a helper would be smaller, yet it would leave the query, the loop and the cancel checks doubled, and those are the larger share of the repetition.

The present code copies a full buffer into a second list, passes on the copy, and then points `_DataList` at a new list. The copy adds nothing, because the old buffer is never added to again once the variable is replaced. I pass the buffer itself and replace it straight afterwards. A queued list therefore stays untouched by later rows, as it does today, and the remainder was already passed on without a copy.

Take 120 rows in one uuid list with a delete count of 50. At present the loop deletes after row 50 and again after row 100, and the check after the read deletes the last 20. In the shared loader `getChunkCount()` gives 50, `handleChunk` runs at the same two rows, and the remainder of 20 goes out after the read. The calls are the same, in the same order.

Take 90 rows with an update count of 40. Today two lists of 40 are queued during the read and one of 10 after it. The loader passes on 40, 40 and 10, and the lambda queues each of them with `RunSublinkUpload`. If the read finds no rows, the buffer is empty and nothing is passed on, which is also what the count check gives now.

A size of zero or less deserves a mention, because the Ok mode has a comment about it. After an add, the buffer count is at least one, so the equality never holds and all rows go out in one call at the end. Keeping the same equality preserves that for both modes, and I carry the remark over to the shared remainder check. Cancellation is similar: if it arrives with 30 rows buffered, the loop returns and those 30 are still passed on.

Errors keep their route. Neither the Ok delegate nor the shared one has an inner try, so a failure in the query or in the synchronous delete leaves the delegate, and whatever reaches the outer catch is logged there and not rethrown. Deletion also still happens between two `Read` calls with the reader open, and I keep that remark beside the Ok call, since it is a property of that action and not of the loader. The remark about later execution likewise stays with the queue call, and the file header should mention the shared loader.

The add mode stays out of this. According to the header it queues each row alone, so it has no chunks to share, and forcing it through the loader would blur what the loader is for. A test should pin the chunk sequences for 120 rows at 50 and 90 rows at 40, an exact multiple with no extra empty call, an empty read, a size of zero, and a cancel halfway through a chunk. It should also confirm that a list already queued does not grow when later rows arrive.

@@ -4,7 +4,8 @@
  * skips rows whose plan or group uuid is in blockedUuids and fills server plan and group ids from
  * SuccessIds. The Ok mode buffers rows and deletes them synchronously through
  * HandleDeleteResultsType17 in chunks of FengWuDeleteCount. The FengWuUpdate mode queues chunks of
- * FengWuUpdateCount for RunSublinkUpload. Every mode gives getTaskAndOperate a delegate that reads
+ * FengWuUpdateCount for RunSublinkUpload. The Ok and FengWuUpdate modes share one chunk loader and
+ * differ only in chunk size and handler. Every mode gives getTaskAndOperate a delegate that reads
  * the rows for one uuid list, and all of them stop when taskCommand reports cancel or completion.
  */
 using System;
@@ -117,26 +118,51 @@
         /// </summary>
         private void UploadMobileShortSublinks_LoadFromDataBase_Ok(EUploadDataType _UploadDataType)
         {
+            // A full chunk is deleted synchronously between two Read calls, so the reader stays open
+            // while HandleDeleteResultsType17 runs.
+            UploadMobileShortSublinks_LoadFromDataBase_ByChunk(
+                _UploadDataType,
+                () => Domain.Config.OnlineConfig.Upload.FengWuDeleteCount,
+                (_LinksDataList) => this.HandleDeleteResultsType17(_LinksDataList));
+        }
+        /// <summary>
+        /// 加载手机端短链接数据匹配(疯五进行更新)
+        /// </summary>
+        private void UploadMobileShortSublinks_LoadFromDataBase_FengWuUpdate(EUploadDataType _UploadDataType)
+        {
+            // Each chunk is only queued here; RunSublinkUpload runs later through uploadQueue rather
+            // than during the read.
+            UploadMobileShortSublinks_LoadFromDataBase_ByChunk(
+                _UploadDataType,
+                () => Domain.Config.OnlineConfig.Upload.FengWuUpdateCount,
+                (_LinksDataList) => uploadQueue.AsynAddTask(RunSublinkUpload, _LinksDataList));
+        }
+        /// <summary>
+        /// 分块加载手机端短链接数据匹配，每块交给handleChunk处理
+        /// </summary>
+        private void UploadMobileShortSublinks_LoadFromDataBase_ByChunk(EUploadDataType _UploadDataType, Func<int> getChunkCount, Action<List<MMobileShortSublinks>> handleChunk)
+        {
             try
             {
+                // Reads the same rows as the add mode and passes them on in chunks. The delegate
+                // has no inner try block, so errors from the query or handleChunk propagate out.
                 ExecuteSqlDataReader getdatareaderfun = delegate(List<long> taskUuid)
                 {
-                    // This delegate has no inner try block, so errors from the query or from
-                    // HandleDeleteResultsType17 propagate out of it.
+                    // Nothing is read once taskCommand is cancelled or complete.
                     if (taskCommand.IsCancel || taskCommand.IsComplate) return;
 
                     List<SqlWhere> wheres = new List<SqlWhere>();
                     SqlWhere where1 = DalFactory.EditorDB.MobileShortSublinks.GetWhereContain(Domain.SQL.Enum.ESqlConnectionSign.And, Domain.EditorDB.JW_MobileShortSublinks.UUID, taskUuid);
                     wheres.Add(where1);
-                    // The buffer belongs to one call of the delegate, so chunks never join rows
-                    // from different uuid lists.
+                    // One buffer per call of the delegate keeps each chunk within a single uuid
+                    // list.
                     var _DataList = new List<MMobileShortSublinks>();
                     BLL.EditorDB.BMobileShortSublinks.GetDataReaderUnion(taskCommand.Key, wheres, null, null, (_Reader) =>
                     {
                         while (_Reader.Read())
                         {
-                            // Leaving the loop here still lets the check after the read delete any
-                            // rows already buffered.
+                            // A return here ends the read, but the buffered rows are still passed
+                            // to handleChunk after it.
                             if (taskCommand.IsCancel || taskCommand.IsComplate) return;
                             var _Links = new MMobileShortSublinks();
                             BLL.EditorDB.BMobileShortSublinks.ReaderToModel(_Reader, _Links);
@@ -152,107 +178,28 @@
                             {
                                 _Links.GName = respVal.ToString();
                             }
-                            // Rows are buffered without any blockedUuids or SuccessIds check in
-                            // this mode.
+                            // Rows are buffered without any blockedUuids or SuccessIds check;
+                            // PlanID and GroupID stay as stored.
                             _DataList.Add(_Links);
-                            // Deletion works in exact chunks of FengWuDeleteCount; for example
-                            // with a count of 50 and 120 rows, two chunks of 50 are deleted here
-                            // and the last 20 after the read.
-                            if (_DataList.Count == Domain.Config.OnlineConfig.Upload.FengWuDeleteCount)
-                            {
-                                // The full chunk is copied and the buffer replaced, so the list
-                                // being deleted is never changed by later rows.
-                                List<MMobileShortSublinks> _LinksDataList = new List<MMobileShortSublinks>();
-                                _LinksDataList.AddRange(_DataList);
-                                // The delete happens synchronously between two Read calls, so the
-                                // reader stays open while it runs.
-                                this.HandleDeleteResultsType17(_LinksDataList);
+                            // A full chunk is passed on and a new buffer is started, so later rows
+                            // never change a list that handleChunk already has.
+                            if (_DataList.Count == getChunkCount())
+                            {
+                                handleChunk(_DataList);
                                 _DataList = new List<MMobileShortSublinks>();
                             }
                         }
                     });
-                    // A FengWuDeleteCount of zero or less never equals the buffer size after an
-                    // add, so in that case all rows are deleted here in one call.
+                    // With a chunk size of 40 and 90 rows, two chunks of 40 were passed on in the
+                    // loop and this passes on the last 10; an empty read passes on nothing. A size
+                    // of zero or less never equals the buffer size after an add, so in that case
+                    // all rows are passed on here in one call.
                     if (_DataList.Count > 0)
                     {
-                        this.HandleDeleteResultsType17(_DataList);
+                        handleChunk(_DataList);
                     }
                 };
-                // Only the delegate differs from the add mode; the call into getTaskAndOperate is
-                // the same.
-                getTaskAndOperate(_UploadDataType, getdatareaderfun);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from this call are logged, not rethrown.
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
-            }
-        }
-        /// <summary>
-        /// 加载手机端短链接数据匹配(疯五进行更新)
-        /// </summary>
-        private void UploadMobileShortSublinks_LoadFromDataBase_FengWuUpdate(EUploadDataType _UploadDataType)
-        {
-            try
-            {
-                // Reads the same rows as the other modes and turns them into chunks for
-                // RunSublinkUpload.
-                ExecuteSqlDataReader getdatareaderfun = delegate(List<long> taskUuid)
-                {
-                    // Nothing is read once taskCommand is cancelled or complete.
-                    if (taskCommand.IsCancel || taskCommand.IsComplate) return;
-
-                    List<SqlWhere> wheres = new List<SqlWhere>();
-                    SqlWhere where1 = DalFactory.EditorDB.MobileShortSublinks.GetWhereContain(Domain.SQL.Enum.ESqlConnectionSign.And, Domain.EditorDB.JW_MobileShortSublinks.UUID, taskUuid);
-                    wheres.Add(where1);
-                    // One buffer per call of the delegate keeps each chunk within a single uuid
-                    // list.
-                    var _DataList = new List<MMobileShortSublinks>();
-                    BLL.EditorDB.BMobileShortSublinks.GetDataReaderUnion(taskCommand.Key, wheres, null, null, (_Reader) =>
-                    {
-                        while (_Reader.Read())
-                        {
-                            // A return here ends the read, but the buffered rows are still queued
-                            // after it.
-                            if (taskCommand.IsCancel || taskCommand.IsComplate) return;
-                            var _Links = new MMobileShortSublinks();
-                            BLL.EditorDB.BMobileShortSublinks.ReaderToModel(_Reader, _Links);
-                            //需获取计划名称和组名。否则有2次上传时，显示不对。
-                            object respVal = null;
-                            respVal = _Reader["PName"];
-                            if (respVal != DBNull.Value)
-                            {
-                                _Links.PName = respVal.ToString();
-                            }
-                            respVal = _Reader["GName"];
-                            if (respVal != DBNull.Value)
-                            {
-                                _Links.GName = respVal.ToString();
-                            }
-                            // PlanID and GroupID are not looked up in SuccessIds in this mode;
-                            // they stay as stored.
-                            _DataList.Add(_Links);
-                            // A full chunk is queued for async update and a new buffer is started;
-                            // a last partial chunk is queued after the read.
-                            if (_DataList.Count == Domain.Config.OnlineConfig.Upload.FengWuUpdateCount)
-                            {
-                                List<MMobileShortSublinks> _LinksDataList = new List<MMobileShortSublinks>();
-                                _LinksDataList.AddRange(_DataList);
-                                // The queued list is the copy, and RunSublinkUpload runs later
-                                // through uploadQueue rather than during the read.
-                                uploadQueue.AsynAddTask(RunSublinkUpload, _LinksDataList);
-                                _DataList = new List<MMobileShortSublinks>();
-                            }
-                        }
-                    });
-                    // With a FengWuUpdateCount of 40 and 90 rows, two chunks of 40 were queued in
-                    // the loop and this queues the last 10; an empty read queues nothing.
-                    if (_DataList.Count > 0)
-                    {
-                        uploadQueue.AsynAddTask(RunSublinkUpload, _DataList);
-                    }
-                };
-                // The data type and delegate go to getTaskAndOperate as in the other modes.
+                // The data type and delegate go to getTaskAndOperate as in the add mode.
                 getTaskAndOperate(_UploadDataType, getdatareaderfun);
             }
             catch (Exception ex)
